The printed profit table lists one row per specification and then simply stops. Anyone holding the paper has to add up collected weight, sales amount, profit and assets by hand to see how the whole selection performed.

Close the table with a 合计 row under the same columns. Weights, amounts, costs and assets should be summed. The three average-price columns should show an average weighted by the matching weight, to two decimals, or a dash when that weight totals zero. The two rate columns should show a dash. Specification rows must print as they do now, and an empty table gets no totals row.

PrintProduct draws the table from whatever list it is given. The loop takes each entry of productPrints, draws fifteen cells between vertical lines, closes the row with a horizontal line and moves on. When the list ends, the next thing that happens is printer.Start. The comment above the loop says outright that no totals are added, so the sheet has no closing line at all.

That is a real gap for a profit report. Its rows are split by specification, but the question a reader brings to it is usually about the selection as a whole: how much was collected, what it sold for, what is left and whether it made money. The numbers needed to answer that are already in the list, and PrintProduct is the last place they pass through before reaching paper, so the work can happen here without another server call.

The columns do not all behave alike, and this decides most of the design. Collected weight and amount, sold weight and amount, remaining weight, the two remaining-cost columns, profit or loss, and total assets are quantities, so a plain sum is right for those nine. The three average prices and the two rates are not quantities, and adding them would print nonsense under a heading people trust.

For the averages I weight each row's average price by that row's weight. Take two specifications, one with 100 collected at 2 for an amount of 200, the other with 300 collected at 3 for an amount of 900. Today the table prints those two rows and ends. With the totals row it also prints 400 under collected weight, 1100 under collected amount and 2.75 under collected average price, because 200 plus 900 over 400 is 2.75. A simple mean of 2 and 3 would say 2.5 and overstate the influence of the small lot.

Dividing total amount by total weight would be the other obvious route for collected and sold goods. I prefer weighting the averages because it stays in the unit the column already uses, even if amount and weight are kept in units that do not divide directly into that price. It also works for remaining goods, where the row shows a weight and an average but two different costs, and nothing in these lines says which cost the average belongs to. One rule for all three columns is easier to explain. The price is that if the supplied averages are already rounded, the result may differ from amount over weight in the last digit.

The rates are a different matter. Combining them properly requires the base each percentage was taken from, and the loop only receives the finished figures and appends a percent sign. I could guess a denominator from the cost columns, but a guessed rate on a profit report is worse than none. Those two cells get a dash, which tells the reader that the column is deliberately not totalled.

The dash also covers an average whose weight totals zero. Suppose nothing has been sold yet, so both sold weights are 0. The sums print 0, but the sold average has no meaning and decimal division by zero would throw. Checking the total weight first avoids the exception and prints something honest.

An empty list should not gain a row of zeros. Today it yields the titles and no value rows, and I keep that by drawing the totals only when the list has at least one entry. With exactly one entry the totals repeat that row's quantities, apart from the dashed rates. I accept that repetition, since a table that always ends the same way is easier to read than one whose last line depends on the count.

I do the arithmetic in decimal. The present cells go through Convert.ToString, which accepts nearly any type, so these lines do not fix the numeric type of the fields; they are probably decimal or double, possibly nullable. Reading each figure as an object and passing it to Convert.ToDecimal handles all of those, and a null counts as zero. Converting from double before adding also keeps binary noise such as a long tail of digits out of the printed sum. The assumption is that the fields hold numbers; a text field with an empty value would fail to convert, and that is worth confirming against the print object.

For drawing, copying the cell-and-line sequence a second time would add another long block that has to match the first one exactly. The value rows and the totals row have identical geometry, so I want one routine that takes the cell texts and draws the grid around them. The loop then only states which values go in which order, and so does the totals row, which makes a misplaced column much easier to spot.

That routine is a local delegate rather than a private method. The printer arrives through var, and a delegate can capture it along with the boundary and font size without my having to name its type or thread three more arguments through. The sequence inside is the one the loop uses now: new row, opening vertical line, then text and vertical line for each cell, then new row and horizontal line. Specification rows therefore make the same printer calls in the same order with the same texts. The title row can stay as it is; it is static and already correct.

The arithmetic itself belongs in two small private static methods, since it needs only the list and a way to pick a figure. Both return text ready for a cell, formatted through Convert.ToString like the rows above. Averages are rounded to two places away from zero, which is the rounding people expect for money. Sums are left unrounded so they agree with the figures printed above them.

The profit table page calls PrintProduct with an object it has built and gets a BizVo back; neither the signature nor the result changes. What still has to be checked is that the page passes only specification rows. If it already appends a total of its own, that line would be counted twice. Long totals also deserve a look on paper, because fifteen columns probably leave little width for a large amount.

A test should use a recording printer and pin three things: that the specification rows produce the same sequence of texts and lines as now, that the totals row has fifteen cells with 400, 1100 and 2.75 in the collected columns for the example above and dashes under both rates, and that an empty list produces no 合计 at all. A case with zero sold weight should show the dash instead of throwing. The comments that say every value is printed as supplied, or that no totals are added, have to change too, since they would otherwise mislead the next reader.

@@ -1,6 +1,7 @@
 /*
  * Fetches profit figures from a remote profit service and prints them as either a landscape
- * per-specification table or a narrow profit-statement slip. ListProduct and StatisticsReport
+ * per-specification table, closed by a totals row, or a narrow profit-statement slip. ListProduct
+ * and StatisticsReport
  * build the same filter request, pass it to the injected ProfitHttpService, and run one shared
  * chain of checks: null response, then HTTP status, then null body, then business code. They turn
  * the remote data into view objects wrapped in BizVo. PrintProduct and PrintStatistics first
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using SeldaTro.Model.Entity;
 using SeldaTro.Model.Lite;
@@ -191,8 +193,8 @@
 
         /// <summary>
         /// Prints the per-specification profit table from data the caller has already loaded.
-        /// Nothing is fetched from the server here. The values in profitPrintVo are printed exactly
-        /// as supplied.
+        /// Nothing is fetched from the server here. The specification rows are printed exactly as
+        /// supplied; only the closing totals row is worked out from them.
         /// </summary>
         public BizVo PrintProduct(ProfitPrintVO profitPrintVo)
         {
@@ -273,7 +275,8 @@
             // A vertical line is drawn before each cell and once more after the last one, so
             // fifteen columns need sixteen vertical lines per row.
             printer.PrintVerticalLineWidthPen();
-            // The column titles must stay in the same order as the value cells in the loop below;
+            // The column titles must stay in the same order as the cells of the value rows and of
+            // the totals row below;
             // reordering one without the other shifts values under the wrong titles.
             printer.PrintText("规格名称", "*", contentBoundary, fontSize, Align.CenterTop);
             printer.PrintVerticalLineWidthPen();
@@ -310,48 +313,69 @@
             // horizontal line, which gives the table its grid.
             printer.PrintHorizontalLineWidthPen();// 横线（处理间隔）
 
-            // There is one table row per entry, in list order, with no paging or totals added
-            // here.
-            foreach (var productPrint in productPrints)
+            // Value rows and the totals row are drawn by the same steps, so they share one grid.
+            Action<string[]> printRow = cells =>
             {
                 printer.NewRow();
                 printer.PrintVerticalLineWidthPen();
+                foreach (var cell in cells)
+                {
+                    printer.PrintText(cell, "*", contentBoundary, fontSize, Align.CenterTop);
+                    printer.PrintVerticalLineWidthPen();
+                }
+                printer.NewRow();
+                printer.PrintHorizontalLineWidthPen();// 横线（处理间隔）
+            };
+
+            // There is one table row per entry, in list order, with no paging added here.
+            foreach (var productPrint in productPrints)
+            {
                 // FeatureName is printed as is. Every numeric cell after it goes through
                 // Convert.ToString, so the number format follows the current culture.
-                printer.PrintText(productPrint.FeatureName, "*", contentBoundary, fontSize, Align.CenterTop);
-                printer.PrintVerticalLineWidthPen();
-                printer.PrintText(Convert.ToString(productPrint.ExchangeCollectVolume), "*", contentBoundary, fontSize, Align.CenterTop);
-                printer.PrintVerticalLineWidthPen();
-                printer.PrintText(Convert.ToString(productPrint.ExchangeCollectPrice), "*", contentBoundary, fontSize, Align.CenterTop);
-                printer.PrintVerticalLineWidthPen();
-                printer.PrintText(Convert.ToString(productPrint.ExchangeCollectAvgPrice), "*", contentBoundary, fontSize, Align.CenterTop);
-                printer.PrintVerticalLineWidthPen();
-                printer.PrintText(Convert.ToString(productPrint.ExchangeSaleVolume), "*", contentBoundary, fontSize, Align.CenterTop);
-                printer.PrintVerticalLineWidthPen();
-                printer.PrintText(Convert.ToString(productPrint.ExchangeSalePrice), "*", contentBoundary, fontSize, Align.CenterTop);
-                printer.PrintVerticalLineWidthPen();
-                printer.PrintText(Convert.ToString(productPrint.ExchangeSaleAvgPrice), "*", contentBoundary, fontSize, Align.CenterTop);
-                printer.PrintVerticalLineWidthPen();
-                printer.PrintText(Convert.ToString(productPrint.RemainVolume), "*", contentBoundary, fontSize, Align.CenterTop);
-                printer.PrintVerticalLineWidthPen();
-                printer.PrintText(Convert.ToString(productPrint.RemainAvgPrice), "*", contentBoundary, fontSize, Align.CenterTop);
-                printer.PrintVerticalLineWidthPen();
-                printer.PrintText(Convert.ToString(productPrint.RemainProfitLossCost), "*", contentBoundary, fontSize, Align.CenterTop);
-                printer.PrintVerticalLineWidthPen();
-                printer.PrintText(Convert.ToString(productPrint.RemainActualCost), "*", contentBoundary, fontSize, Align.CenterTop);
-                printer.PrintVerticalLineWidthPen();
-                printer.PrintText(Convert.ToString(productPrint.ProfitLossPrice), "*", contentBoundary, fontSize, Align.CenterTop);
-                printer.PrintVerticalLineWidthPen();
                 // The two rate columns get a literal "%" appended. The value is not scaled, so
                 // 12.5 prints as "12.5%".
-                printer.PrintText(Convert.ToString(productPrint.ProfitLossRate)+"%", "*", contentBoundary, fontSize, Align.CenterTop);
-                printer.PrintVerticalLineWidthPen();
-                printer.PrintText(Convert.ToString(productPrint.ProfitRate)+"%", "*", contentBoundary, fontSize, Align.CenterTop);
-                printer.PrintVerticalLineWidthPen();
-                printer.PrintText(Convert.ToString(productPrint.TotalAssetPrice), "*", contentBoundary, fontSize, Align.CenterTop);
-                printer.PrintVerticalLineWidthPen();
-                printer.NewRow();
-                printer.PrintHorizontalLineWidthPen();// 横线（处理间隔）
+                printRow(new string[]
+                {
+                    productPrint.FeatureName,
+                    Convert.ToString(productPrint.ExchangeCollectVolume),
+                    Convert.ToString(productPrint.ExchangeCollectPrice),
+                    Convert.ToString(productPrint.ExchangeCollectAvgPrice),
+                    Convert.ToString(productPrint.ExchangeSaleVolume),
+                    Convert.ToString(productPrint.ExchangeSalePrice),
+                    Convert.ToString(productPrint.ExchangeSaleAvgPrice),
+                    Convert.ToString(productPrint.RemainVolume),
+                    Convert.ToString(productPrint.RemainAvgPrice),
+                    Convert.ToString(productPrint.RemainProfitLossCost),
+                    Convert.ToString(productPrint.RemainActualCost),
+                    Convert.ToString(productPrint.ProfitLossPrice),
+                    Convert.ToString(productPrint.ProfitLossRate) + "%",
+                    Convert.ToString(productPrint.ProfitRate) + "%",
+                    Convert.ToString(productPrint.TotalAssetPrice)
+                });
+            }
+
+            // The totals row closes the table. Rates cannot be added up and their base is not
+            // known here, so both rate cells show a dash. An empty table gets no totals row.
+            if (productPrints.Count > 0)
+            {
+                printRow(new string[]
+                {
+                    "合计",
+                    SumText(productPrints, p => p.ExchangeCollectVolume),
+                    SumText(productPrints, p => p.ExchangeCollectPrice),
+                    AverageText(productPrints, p => p.ExchangeCollectAvgPrice, p => p.ExchangeCollectVolume),
+                    SumText(productPrints, p => p.ExchangeSaleVolume),
+                    SumText(productPrints, p => p.ExchangeSalePrice),
+                    AverageText(productPrints, p => p.ExchangeSaleAvgPrice, p => p.ExchangeSaleVolume),
+                    SumText(productPrints, p => p.RemainVolume),
+                    AverageText(productPrints, p => p.RemainAvgPrice, p => p.RemainVolume),
+                    SumText(productPrints, p => p.RemainProfitLossCost),
+                    SumText(productPrints, p => p.RemainActualCost),
+                    SumText(productPrints, p => p.ProfitLossPrice),
+                    "-",
+                    "-",
+                    SumText(productPrints, p => p.TotalAssetPrice)
+                });
             }
 
             // Until Start is called the rows are only laid out. Exceptions thrown while sending
@@ -365,6 +389,29 @@
                 return BizVo.Failure(e.Message);
             }
             return BizVo.Success();
+        }
+
+        /// <summary>
+        /// Adds up one column of the product table. A missing figure counts as 0.
+        /// </summary>
+        private static string SumText(List<ProfitProductPrintVO> productPrints, Func<ProfitProductPrintVO, object> figure)
+        {
+            return Convert.ToString(productPrints.Sum(p => Convert.ToDecimal(figure(p))));
+        }
+
+        /// <summary>
+        /// Averages a price column, weighting each row by its volume, and rounds to two decimals.
+        /// Returns a dash when the volumes add up to 0, because there is no average then.
+        /// </summary>
+        private static string AverageText(List<ProfitProductPrintVO> productPrints, Func<ProfitProductPrintVO, object> avgPrice, Func<ProfitProductPrintVO, object> volume)
+        {
+            decimal totalVolume = productPrints.Sum(p => Convert.ToDecimal(volume(p)));
+            if (totalVolume == 0)
+            {
+                return "-";
+            }
+            decimal weightedPrice = productPrints.Sum(p => Convert.ToDecimal(avgPrice(p)) * Convert.ToDecimal(volume(p)));
+            return Convert.ToString(Math.Round(weightedPrice / totalVolume, 2, MidpointRounding.AwayFromZero));
         }
 
         /// <summary>
